When a config is requested by a name that is not in the collection, the error says only that this name is missing. It does not say which configs are present, so a wrong letter case, a typo and a config that was never registered all look the same.

The error should also list the configs that are present and point to a closely similar name if there is one. Code that catches it should be able to read the same details without parsing text. The exception type, the opening sentence of the message and the null-returning mode must stay as they are.

The four Config lookups all serve one purpose, and the one taking a string and a NotFoundMode does the real work. It asks _configs whether the key exists. If not, and the mode is ThrowsExcpetion, it throws a ConfigLoadException whose text holds the requested name and nothing more. In any other mode it returns null. That single throw is where the information gets lost.

The collection knows exactly which names it holds at that moment, and the person reading the error needs just that. A missing key can mean a wrong letter case, a typo, or a config that was never added. Each has a different remedy, yet the present message reads the same for all three, so the reader has to go and compare the registrations by hand.

Take a collection holding PageMap and Runtime, and a request for Pagemap. Today the message is "Config soubor *Pagemap* není v kolekci obsažen.", which is true but easy to misread, since the name looks right at a glance. After the change it continues with "Nejde o *PageMap*?" and then "Obsažené soubory: PageMap, Runtime.", so the difference in case is visible immediately.

A second example is a request for Texts against the same two configs. Today the message has the same shape with Texts in it. With the new code no suggestion appears, because neither name is close enough, but the list of PageMap and Runtime still follows. That tells the reader this is probably a missing registration and not a spelling slip, which is the other distinction I want the error to make.

One tempting alternative is to make the lookup itself ignore case, so that Pagemap simply works. I reject it because it changes results: requests that fail now would succeed, and the null-returning mode would start returning a file. Two names differing only by case can also coexist in the collection today, and Add would then have to refuse the second. A better error helps without touching what is found.

I also consider a dedicated exception class derived from ConfigLoadException. Existing catch clauses would still work, but anything that compares the exact type, as some test assertions do, would stop matching. The extra details fit on ConfigLoadException itself, so I keep the type and give it configName, suggestedName and loadedNames. The lower-case first letter follows the way ConfigException already exposes its configName and errors, as its callers use them.

ConfigLoadException is also created through its other constructors, where there is no failed lookup to describe. There configName and suggestedName stay null, and loadedNames starts as an empty array so that a handler can loop over it without a special case. The property comments say this, because a null configName is the natural way to recognise that the exception is about something else.

The constructor with params arguments needs some care. It runs string.Format over its first argument, so passing it a finished message containing a name with braces could fail while reporting an error. The new constructor takes the finished message and hands it straight to the base class. It is internal and takes four typed arguments, which makes it unlikely that a formatting call elsewhere in the assembly would bind to it by accident.

For the suggestion I use edit distance, meaning the number of single-character insertions, deletions and replacements between two names, computed after lowering both. A pure case difference therefore has distance zero and always wins. A simpler rule, such as a case-insensitive comparison alone, would catch Pagemap but miss Runtme, and dropped letters seem just as likely when a name is passed as a string.

The limit has to grow with the name, or short names would match almost anything. I allow at most a third of the requested length, rounded down. Runtme has six characters, so two changes are allowed, and Runtime is one away. Texts has five, so only one change is allowed. A two-letter name gets zero, which leaves only case differences, and an empty name gets no suggestion at all because any stored name is at least one insertion away.

The names are sorted before they are used. Dictionary order is not something to promise in a message, and a sorted list is easier to scan and to assert on. It also settles ties: the comparison is strict, so the first name in that order is kept when two are equally close. The array is a fresh copy of the keys, so a handler that alters it cannot disturb the collection.

An empty collection deserves its own wording. Printing a heading followed by nothing would look like a fault in the message, so in that case the text ends with "Kolekce je prázdná." This points at a loading problem instead of a wrong name. The suggestion is necessarily null there, since there are no candidates to compare.

The cost sits only on the failing path that throws. A successful lookup does the same two dictionary operations as before, and the other mode still returns null without building the list. The opening sentence stays identical to today's, so a check for that text at the start of the message holds, while a comparison with the entire message would not. The exact full text is the one thing a caller could notice, so any such comparison still has to be checked for.

Tests should pin down the Pagemap case with its full message and all three properties, the Texts case with a null suggestion and both names listed, and the empty collection. One more should use a requested name with braces and confirm that it comes through unaltered. A final one should confirm that the non-throwing mode still returns null for an unknown name and that the thrown type is exactly ConfigLoadException. I also note the exception on each of the four lookups, because all of them can now deliver these details.

@@ -63,6 +63,7 @@
         /// Vrátí config nastavení dle jména souboru.
         /// V pøípadì, že daný soubor není obsažen vyhodí výjimku.
         /// </summary>
+        /// <exception cref="ConfigLoadException">Nese i jmena obsazenych souboru.</exception>
         internal ConfigFile Config(Enum name)
         {
             return Config(name.ToString(), NotFoundMode.ThrowsExcpetion);
@@ -71,6 +72,7 @@
         /// Vrátí config nastavení dle jména souboru.
         /// V pøípadì, že daný soubor není obsažen vyhodí výjimku.
         /// </summary>
+        /// <exception cref="ConfigLoadException">Nese i jmena obsazenych souboru.</exception>
         internal ConfigFile Config(String name)
         {
             return Config(name, NotFoundMode.ThrowsExcpetion);
@@ -80,6 +82,7 @@
         /// V pøípadì, že daný soubor není obsažen a mode je set na 
         /// ThrowsException pak vyhodí výjimku. V ostatních pøípadech pak vrací null.
         /// </summary>
+        /// <exception cref="ConfigLoadException">Nese i jmena obsazenych souboru.</exception>
         internal ConfigFile Config(Enum name, NotFoundMode mode)
         {
             return Config(name.ToString(), mode);
@@ -89,13 +92,14 @@
         /// V pøípadì, že daný soubor není obsažen a mode je set na 
         /// ThrowsException pak vyhodí výjimku. V ostatních pøípadech pak vrací null.
         /// </summary>
+        /// <exception cref="ConfigLoadException">Nese i jmena obsazenych souboru.</exception>
         internal ConfigFile Config(string name, NotFoundMode mode)
         {
             if (!_configs.ContainsKey(name))
             {
                 if (mode == NotFoundMode.ThrowsExcpetion)
                 {
-                    throw new ConfigLoadException("Config soubor *{0}* není v kolekci obsažen.", name);
+                    throw CreateNotFoundException(name);
                 }
                 else
                 {
@@ -103,6 +107,78 @@
                 }
             }
             return _configs[name];
+        }
+
+        /// <summary>
+        /// Sestavi vyjimku pro nenalezeny config vcetne obsazenych jmen a nejblizsiho jmena.
+        /// </summary>
+        private ConfigLoadException CreateNotFoundException(string name)
+        {
+            string[] loadedNames = new string[_configs.Count];
+            _configs.Keys.CopyTo(loadedNames, 0);
+            Array.Sort(loadedNames, StringComparer.OrdinalIgnoreCase);
+
+            string suggestedName = FindSimilarName(name, loadedNames);
+            string msg = String.Format("Config soubor *{0}* není v kolekci obsažen.", name);
+            if (suggestedName != null)
+            {
+                msg += String.Format(" Nejde o *{0}*?", suggestedName);
+            }
+            if (loadedNames.Length == 0)
+            {
+                msg += " Kolekce je prázdná.";
+            }
+            else
+            {
+                msg += " Obsažené soubory: " + String.Join(", ", loadedNames) + ".";
+            }
+            return new ConfigLoadException(msg, name, suggestedName, loadedNames);
+        }
+
+        /// <summary>
+        /// Vrati nejpodobnejsi jmeno bez ohledu na velikost pismen.
+        /// Lisit se smi nejvyse tretina znaku hledaneho jmena, jinak vraci null.
+        /// </summary>
+        private static string FindSimilarName(string name, string[] candidates)
+        {
+            string best = null;
+            int bestDistance = name.Length / 3 + 1;
+            foreach (string candidate in candidates)
+            {
+                int distance = EditDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Pocet vlozeni, smazani a zamen znaku, ktere prevedou jeden retezec na druhy.
+        /// </summary>
+        private static int EditDistance(string from, string to)
+        {
+            int[] previous = new int[to.Length + 1];
+            int[] current = new int[to.Length + 1];
+            for (int j = 0; j <= to.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= from.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replace = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[to.Length];
         }
 
         internal void Add(string name, ConfigFile cFile)
@@ -207,6 +283,44 @@
     /// </summary>
     public class ConfigLoadException : Exception
     {
+        private string _configNameS;
+        /// <summary>
+        /// Jmeno hledaneho configu. Null, pokud se chyba netyka hledani v kolekci.
+        /// </summary>
+        public string configName
+        {
+            get { return _configNameS; }
+        }
+
+        private string _suggestedName;
+        /// <summary>
+        /// Nejpodobnejsi obsazene jmeno, nebo null.
+        /// </summary>
+        public string suggestedName
+        {
+            get { return _suggestedName; }
+        }
+
+        private string[] _loadedNames = new string[0];
+        /// <summary>
+        /// Jmena configu obsazenych v kolekci pri neuspesnem hledani, jinak prazdne pole.
+        /// </summary>
+        public string[] loadedNames
+        {
+            get { return _loadedNames; }
+        }
+
+        /// <summary>
+        /// Config nebyl v kolekci nalezen. Zprava se uz dale neformatuje.
+        /// </summary>
+        internal ConfigLoadException(string msg, string configName, string suggestedName, string[] loadedNames)
+            : base(msg)
+        {
+            this._configNameS = configName;
+            this._suggestedName = suggestedName;
+            this._loadedNames = loadedNames;
+        }
+
         public ConfigLoadException() : base() { }
 
         public ConfigLoadException(string msg) : base(msg) { }
